The request addresses built for the external API can come out wrong. When EXTERNAL_API_BASEURI is set without a trailing slash, the last path segment of the base gets replaced and calls go to the wrong endpoint. A blank value makes every call fail. A ration id containing '&', '=' or spaces corrupts the GetMixtureTasks query string. Requests should reach the intended endpoint with the id sent intact.

BaseUri takes the raw value of EXTERNAL_API_BASEURI and only falls back to the built-in address when the variable is null. Its own doc comment says the base must end with a slash, but nothing enforces that. Both calls then assign new Uri(BaseUri) to BaseAddress and pass relative actions such as "GetMixtasksAsync?..." or "CreateAndUpdateRationAsync". Relative resolution drops everything after the last slash of the base. A configured value ending in ".../api/External" therefore sends GetMixtureTasks to ".../api/GetMixtasksAsync?From=...". The "External" segment is silently lost.

A variable that is set but empty or whitespace passes the null check and reaches new Uri. That throws. GetMixtureTasks turns the exception into an empty string, and SendMixtureRecipe lets it escape to the COM caller. Neither result points at the real cause.

I want to resolve the base once, in a small static helper used by the field initializer. It treats a blank value like a missing one and returns the existing fallback literal. It trims the value and appends "/" when the value does not already end with one. I prefer this to patching each call site, because both methods read the same field and would need the same fix. A value that already ends in a slash, and the fallback itself, come out unchanged. Setups that work today keep working.

The second defect is in GetMixtureTasks. MixtureFormattedFeedStuffId is concatenated into the query unescaped. An id of "A&B 1" gives "&ExternalRationId=A&B 1". The server then sees ExternalRationId=A plus a stray parameter, and the space is left to the client to interpret. Passing the id through Uri.EscapeDataString produces "&ExternalRationId=A%26B%201", which decodes back to exactly "A&B 1" on the server. Plain alphanumeric ids are unaffected by escaping, so ordinary callers see no difference. The From and To values use the "yyyy-MM-dd" format and need no escaping. The blank check on the id stays as it is.

Tests should cover several base values. A base without a trailing slash should resolve to the same request path as one with it. A whitespace-only variable should fall back rather than yield "" from GetMixtureTasks. A base that already ends in "/" should not gain a second slash. For the query, an id with '&' and a space should reach the request URI as a single encoded ExternalRationId value. The doc comment on BaseUri needs to say that the slash is now added, so it stays accurate.

@@ -32,7 +32,9 @@
                 // only when it is non-blank.
                 string Action = "GetMixtasksAsync?From=" + FromDate.ToString("yyyy-MM-dd") + "&To=" + TomDate.ToString("yyyy-MM-dd");
                 if (!string.IsNullOrWhiteSpace(MixtureFormattedFeedStuffId))
-                    Action += "&ExternalRationId=" + MixtureFormattedFeedStuffId;
+                    // The id is escaped so characters such as '&', '=' or spaces stay inside this
+                    // one query value.
+                    Action += "&ExternalRationId=" + Uri.EscapeDataString(MixtureFormattedFeedStuffId);
 
                 using (var httpClient = new HttpClient())
                 {
@@ -82,9 +84,21 @@
         }
 
         /// <summary>
-        /// The base must end with a slash, or relative actions would replace its last path segment.
+        /// The base must end with a slash, or relative actions would replace its last path segment,
+        /// so ResolveBaseUri appends one when the configured value lacks it.
         /// </summary>
-        private readonly string BaseUri = Environment.GetEnvironmentVariable("EXTERNAL_API_BASEURI") ?? "https://api.drarario.net/api/External/";
+        private readonly string BaseUri = ResolveBaseUri();
+
+        private static string ResolveBaseUri()
+        {
+            // A blank variable falls back to the built-in address instead of failing in new Uri.
+            string configured = Environment.GetEnvironmentVariable("EXTERNAL_API_BASEURI");
+            if (string.IsNullOrWhiteSpace(configured))
+                return "https://api.drarario.net/api/External/";
+
+            configured = configured.Trim();
+            return configured.EndsWith("/") ? configured : configured + "/";
+        }
         private readonly string fieldDel = ";";
         private readonly string newline = "||";
     }
